When live bars are replayed into a session, one additional instrument with no engine symbol stops everything behind it. The replay throws at that instrument's first eligible bar, so later bars never reach the strategy engine or the chart, even the primary symbol's, and how much is lost depends on list order. We want every instrument that can be fed to receive its bars, in the same order as today. The misconfiguration must still surface as the same kind of error, raised once the rest is applied and naming every affected instrument. Replays without such an instrument should behave as they do now.

ApplyLiveBar walks a list of bars that mixes the session's primary symbol with its additional instruments. For each entry that passes ShouldReplayBar it first settles an engine symbol, and for an additional instrument that comes from instrument?.EngineSymbol with a throw expression behind it. The throw sits inside the loop, so the first eligible bar of an instrument without that symbol ends the whole method. The comment above the expression says as much: it aborts the rest of the replay.

The fault belongs to one instrument, but the cost lands on all the others. What follows the bad entry is never fed to the engine, never appended to the chart, and never reflected in LastPrice, LastBarTimestamp or LastProcessedMinuteBarTimestamp. What comes before it has already been applied. The session is left partly replayed, and which part depends purely on where the broken instrument happens to sit in the list.

Take three eligible entries stamped 10:00: first instrument AAA with no engine symbol, then a primary bar closing at 5 with no live consolidator, then instrument BBB, which is properly set up and has no execution view. Under the present lines AAA throws at once. The engine gets nothing, the chart's LastPrice is not set to 5, and BBB's LastProcessedMinuteBarTimestamp does not move to 10:00. If the primary bar came first, it would be applied and only BBB would lose out.

With the new behaviour the same three entries go differently. AAA is noted and skipped, the primary bar reaches the engine and the chart so LastPrice becomes 5, and BBB's bar reaches the engine and its timestamp becomes 10:00. Only then does the method throw an InvalidOperationException, with AAA between the same localized prefix and suffix as today. Where AAA stands in the list no longer matters to the other two.

I keep the exception rather than swallowing the problem. A missing engine symbol is a setup error, and silently skipping the instrument would leave a strategy running without data it expects. The calling code probably relies on the failure to surface it somewhere, so the type and the surrounding text stay as they are. Only the moment changes: the error comes after the last entry instead of in the middle.

The other obvious choice is to check every instrument before touching any bar and throw up front. That would get rid of the half-applied state, but it makes the main complaint worse: one broken secondary instrument would then always block the primary symbol, even when the primary bars come first. For a live session I would rather have the healthy instruments up to date and an error about the sick one.

Catching every exception per entry is also tempting, and I decide against it. A failure inside ProcessLiveBar or ProcessMinuteBar says something about the engine or the session, not about one instrument's setup, and carrying on after it could feed later bars into a broken state. Those exceptions still leave the loop immediately. If one occurs after a missing symbol has been noted, it wins and the missing symbol goes unmentioned on that call, which I find acceptable.

Since the error is now raised at the end, it can name more than the first offender. I collect the request symbols and join them with a comma and a space, so broken instruments AAA and BBB yield "AAA, BBB" between prefix and suffix, where today only AAA is named. An instrument usually contributes several bars to a replay, so a symbol is recorded only if it is not in the list already. With a single broken instrument the text comes out exactly as it does now.

A null instrument on a non-primary entry needs some thought. Today instrument?.EngineSymbol turns it into the same exception, with nothing between prefix and suffix. I format the request symbol through string interpolation, which turns null into an empty string, so a lone null entry still gives the same message. The property pattern on instrument?.EngineSymbol covers both the null instrument and the null symbol, and once it matches, the rest of the branch can use instrument safely.

The loop body is hard to follow because it asks three times whether the bar is primary, twice before the engine call and once after it. Bolting a skip onto that would tangle it further. I therefore move the primary route into its own method, FeedPrimaryReplayBar, and leave the additional instrument's route as the straight path through the loop. Each route can then be read from top to bottom, and the missing-symbol check applies only where it can occur.

In the primary route I keep the order of calls. GetEngineSymbol is still called before the consolidator check, even though the result goes unused when a consolidator takes the bar. It may have its own way of failing, and I don't want a session that fails there today to start passing quietly. With a consolidator, ProcessMinuteBar remains the only destination; without one, the engine comes first and then the four chart updates.

The additional instrument's route keeps its rules as well. When an execution view exists, bars stamped before AddedAtUtc are dropped before the engine sees them, and ApplyInstrumentBar and the warm-up counter run before the engine call. The symbol check stays ahead of the AddedAtUtc check, so an instrument with no engine symbol is reported even if all its bars predate its addition, just as today. Bars rejected by ShouldReplayBar still cannot trigger the error.

One thing has to be checked outside this method: what the caller does with the exception. If it catches it and replays the same list, the healthy bars go in twice, because nothing in the loop compares a bar with the last processed timestamp. That risk exists now for the bars ahead of the broken entry, but it would cover the whole list afterwards. ApplyLiveBar is private, so the endpoints and hosting code that use LiveTradingService need no change to their calls.

A test should pin the mixed case: a broken instrument ahead of a primary bar and a healthy instrument, asserting that both are applied in list order and that the exception names the broken one. A second case with two broken instruments, several bars each, should find each symbol named once. A third, with everything configured, should show no exception and the same engine calls as before, both with and without a live consolidator. The summary comment also has to describe the deferred error, since it now forms part of what the method promises.

@@ -3,7 +3,8 @@
  * reuses cached gap fetches only when they join up with the live tick buffer. It also subscribes
  * each session's handlers to its event bus, queues order commands on the session's manual command
  * queue, and decides whether a broker failure is worth retrying. Per-session state lives on
- * LiveSessionEntry, while fetchCache is shared and guarded by a lock.
+ * LiveSessionEntry, while fetchCache is shared and guarded by a lock. A replay feeds every
+ * instrument it can before it reports the ones that have no engine symbol.
  */
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
@@ -82,69 +83,84 @@
 
     /// <summary>
     /// Each replay entry that passes ShouldReplayBar for asOfUtc is routed as follows. A primary
-    /// bar goes to ProcessMinuteBar when a live consolidator exists and skips the direct engine
-    /// feed. Other bars go to the engine, and then either the chart or the instrument's
-    /// last-processed timestamp is updated.
+    /// bar is handed to FeedPrimaryReplayBar. An additional instrument's bar goes to the engine
+    /// under its engine symbol, and then the instrument's last-processed timestamp is updated. An
+    /// instrument without an engine symbol does not hold up the others: its bars are skipped, and
+    /// once every entry has been routed an InvalidOperationException names each such instrument.
     /// </summary>
     private void ApplyLiveBar(
         LiveSessionEntry session,
         List<(Bar Bar, bool IsPrimary, AdditionalInstrument Instrument)> replay,
         DateTime asOfUtc)
     {
+        // Request symbols of the instruments that could not be fed, each listed once.
+        var unresolvedSymbols = new List<string>();
+
         foreach (var (bar, isPrimary, instrument) in replay)
         {
             if (!ShouldReplayBar(bar, asOfUtc))
                 continue;
 
-            // An additional instrument without an engine symbol, or a null instrument, throws and
-            // aborts the rest of the replay.
-            var engineSymbol = isPrimary
-                ? GetEngineSymbol(session)
-                : instrument?.EngineSymbol
-                    ?? throw new InvalidOperationException(
-                        Localization.Messages.EngineSymbolMissingPrefix() + instrument?.RequestSymbol + Localization.Messages.EngineSymbolMissingSuffix());
-
             if (isPrimary)
             {
-                if (session.ChartSession.LiveConsolidator != null)
-                {
-                    ProcessMinuteBar(session, bar, true);
+                FeedPrimaryReplayBar(session, bar);
+                continue;
+            }
+
+            // A missing engine symbol, or a null instrument, is only noted here so that the
+            // remaining entries are still replayed.
+            if (instrument?.EngineSymbol is not { } engineSymbol)
+            {
+                var requestSymbol = $"{instrument?.RequestSymbol}";
+                if (!unresolvedSymbols.Contains(requestSymbol))
+                    unresolvedSymbols.Add(requestSymbol);
+
+                continue;
+            }
+
+            var executionView = instrument.ExecutionView;
+            if (executionView != null)
+            {
+                var addedAtUtc = executionView.InstrumentDefinition?.AddedAtUtc;
+                // Bars stamped before the instrument was added are skipped entirely, so the
+                // engine never sees them.
+                if (addedAtUtc.HasValue && bar.Timestamp < addedAtUtc.Value)
                     continue;
-                }
-            }
-            else
-            {
-                // Reaching this line means instrument is not null, since a null instrument already
-                // threw above.
-                var executionView = instrument.ExecutionView;
-                if (executionView != null)
-                {
-                    var addedAtUtc = executionView.InstrumentDefinition?.AddedAtUtc;
-                    // Bars stamped before the instrument was added are skipped entirely, so the
-                    // engine never sees them.
-                    if (addedAtUtc.HasValue && bar.Timestamp < addedAtUtc.Value)
-                        continue;
-
-                    ApplyInstrumentBar(session, instrument, bar);
-                    executionView.ChartSession.WarmupBarsProcessed++;
-                }
+
+                ApplyInstrumentBar(session, instrument, bar);
+                executionView.ChartSession.WarmupBarsProcessed++;
             }
 
             // The bar is passed on with its symbol replaced by the engine symbol.
             session.Engine.ProcessLiveBar(bar.WithSymbol(engineSymbol), true);
 
-            if (isPrimary)
-            {
-                session.ChartSession.AppendBar(bar, session.MaxChartBars);
-                session.ChartSession.LastPrice = bar.Close;
-                session.ChartSession.WarmupBarsProcessed++;
-                session.ChartSession.LastBarTimestamp = bar.Timestamp;
-            }
-            else
-            {
-                instrument.LastProcessedMinuteBarTimestamp = bar.Timestamp;
-            }
-        }
+            instrument.LastProcessedMinuteBarTimestamp = bar.Timestamp;
+        }
+
+        if (unresolvedSymbols.Count > 0)
+            throw new InvalidOperationException(
+                Localization.Messages.EngineSymbolMissingPrefix() + string.Join(", ", unresolvedSymbols) + Localization.Messages.EngineSymbolMissingSuffix());
+    }
+
+    /// <summary>
+    /// Feeds one replayed bar of the primary symbol. With a live consolidator the bar goes only to
+    /// ProcessMinuteBar; otherwise it goes to the engine and then to the session's chart.
+    /// </summary>
+    private void FeedPrimaryReplayBar(LiveSessionEntry session, Bar bar)
+    {
+        var engineSymbol = GetEngineSymbol(session);
+        if (session.ChartSession.LiveConsolidator != null)
+        {
+            ProcessMinuteBar(session, bar, true);
+            return;
+        }
+
+        session.Engine.ProcessLiveBar(bar.WithSymbol(engineSymbol), true);
+
+        session.ChartSession.AppendBar(bar, session.MaxChartBars);
+        session.ChartSession.LastPrice = bar.Close;
+        session.ChartSession.WarmupBarsProcessed++;
+        session.ChartSession.LastBarTimestamp = bar.Timestamp;
     }
 
     /// <summary>
